On the initial prepaid form, the reverse, print and reprint buttons can stay enabled while the list is empty. This happens when the form opens, for print, and whenever a search clears the list without filling it again. Choosing a print layout with no record selected then prints nothing, says nothing and starts a new search the user did not ask for.

These three actions should be unavailable while there is no record to act on. If a print layout is still chosen without a selected record, the user should get a "nothing selected" warning and no search should run.

Reverse, print and reprint all need a current row in `dgvInitial`. The toolbar does not follow that rule consistently. When the form loads, `tsbtnReverse` and `tsbtnReprintReceipt` are switched off, but `tsbtnPrint` is not mentioned there, so its state at that moment is whatever the designer gave it. Nothing in the load step guarantees that print is unavailable over an empty grid.

The second gap opens when the user searches. `btnSearch_Click` sets `dgvInitial.DataSource` to null right after moving the focus to the button, and only then looks at the date range. If the range check stops the search, the grid is already blank, while the three buttons keep the state they had for the previously selected row. `dgvInitial_SelectionChanged` does not help, because it acts only when `CurrentRow` is not null.

The third gap is in `Submenu_Click`, where a stale print button leads. With a real layout and no current row, the printing part is skipped and control falls through to `btnSearch_Click(sender, e)`. The user picks a layout, sees no print window and gets no explanation, yet the list is queried again. That refresh makes sense after a print, since it picks up new print counts, but here nothing has been printed.

I want the rule "no current row, no record actions" to live in one place, and `SetControlStatus` is the natural one. It already puts the date pickers back in line with `chkAccountDate` and keeps the grid read-only. It probably runs after each worker call that re-enables the form, including the failure paths, so a query that throws or comes back empty over an unbound grid ends with the buttons off as well. It only switches buttons off when `CurrentRow` is null and leaves them alone otherwise, so it does not override the decisions made for a selected row.

The obvious alternative is an else branch in `dgvInitial_SelectionChanged`. I avoid it because selection events can be raised while the grid is being bound or unbound, and I would not want an intermediate event without a current row to switch buttons off at the wrong moment. Setting the state at the points where the form knows the grid is empty is easier to follow. I only extend the comment in that handler to say where the empty case is covered.

In `btnSearch_Click` I call `SetControlStatus` directly after the unbinding, ahead of the range check. Placing it there covers every way out of the method, whether the search goes ahead or stops at the dates. The call also sets the pickers, but only to the value of `chkAccountDate.Checked`, which they should have already. Moving the range check above the unbinding would be another option, but then the old rows would stay on screen after an invalid range, and that is a different behaviour from today's.

In `Submenu_Click` a guard clause suits the method better than an else branch after a long block. When `row` is null it shows the `MESSAGE_W012` template filled with "没有选择任何数据" and returns. The rest of the printing code then moves out one level and otherwise stays as it is, and the refresh still follows every choice of a real layout with a selected row. The guard is worth keeping even with the buttons switched off, because the handler should not depend on the toolbar state being right.

Two examples show the difference. Suppose a reversible record is selected, the date filter is on, and the range runs from 10 May to 1 May. Today the grid goes blank and `tsbtnReverse` stays enabled; afterwards the grid goes blank and all three buttons are disabled before the dates are examined. Now suppose `Submenu_Click` runs with an `invoiceLayoutID` of 3 and no current row. Today it skips printing and calls `btnSearch_Click`; afterwards it shows the warning and runs no query. An `invoiceLayoutID` of 0 still goes to the else branch as before.

One effect at startup deserves a mention: the print drop-down cannot be opened until a record is listed and selected. I think that is right, since no layout can be used before then. The navigation form and the existing tests obtain this form through `FrmInitialPrepaid.Instance()`, which I leave alone, so they get the same object as now.

A test should pin down that all three buttons are disabled after load, and again after a search stopped by an invalid range that follows a successful one. It should also check that a search returning rows makes the buttons follow the selected row again, because switching them off must not be permanent. For the layout handler, the case to pin is a positive layout ID without a current row: one warning, no print window and no query.

@@ -141,9 +141,10 @@
                 //自动生成列设为false
                 dgvInitial.AutoGenerateColumns = false;
 
-                // Reverse and reprint start disabled until a query fills the grid and a row is
-                // selected.
+                // Reverse, print and reprint start disabled until a query fills the grid and a
+                // row is selected.
                 tsbtnReverse.Enabled = false;
+                tsbtnPrint.Enabled = false;
                 tsbtnReprintReceipt.Enabled = false;
 
                 //绑定金额小数位数
@@ -450,7 +451,8 @@
             // Recomputes the toolbar buttons for the row the user moves to.
             try
             {
-                // With no current row the button states are left as they were.
+                // With no current row the button states are left as they were; SetControlStatus
+                // switches them off when the grid has been emptied.
                 if (dgvInitial.CurrentRow != null)
                 {
                     //记录冲正或被冲正的不能再次冲正
@@ -499,6 +501,9 @@
                 btnSearch.Focus();
                 // The grid is unbound first, so a failed or empty query leaves it blank.
                 dgvInitial.DataSource = null;
+                // The range check below can return early, so the record buttons are switched off
+                // as soon as the grid is empty.
+                SetControlStatus();
 
                 // The range is checked only while the date filter is on.
                 if (chkAccountDate.Checked)
@@ -754,6 +759,15 @@
 
                 // The grid is kept read-only, matching its read-only column settings.
                 dgvInitial.ReadOnly = true;
+
+                // Reverse, print and reprint all act on the current row, so none of them is
+                // offered without one. With a current row their states are left alone.
+                if (dgvInitial.CurrentRow == null)
+                {
+                    tsbtnReverse.Enabled = false;
+                    tsbtnPrint.Enabled = false;
+                    tsbtnReprintReceipt.Enabled = false;
+                }
 
             }
             catch (Exception ex)
@@ -972,35 +986,38 @@
                 // Layout ID 0 is the placeholder from SetPrintBarcodeLayout.
                 if (invoiceLayoutID > 0)
                 {
-                    // With no current row nothing is printed, but the list is still refreshed
-                    // below.
+                    // Without a current row there is nothing to print, so a warning is shown and
+                    // the list is not refreshed.
                     DataGridViewRow row = this.dgvInitial.CurrentRow;
-                    if (row != null)
-                    {
-                        // The record's FinacialID serves as the invoice ID for the print data
-                        // query.
-                        int invoiceID = Convert.ToInt32(row.Cells["FinacialID"].Value);
-
-                        DataSet ds = InvoiceManagerLogic.Instance.GetInvoicePrintData(invoiceID, Constant.LetterMarket.InitialPrepayment.ToString());
-                        // The print dialog opens only when print data comes back.
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            // The amount fields are rounded to the configured decimal places
-                            // before printing.
-                            Common.Instance.FormatAmountDecimalplaces(new string[] { "AccountSum", "VerificationSum", "PaySum" }, new string[] { "Weight" }, new string[] { "OrderQuantity" }, ref ds, Constant.StringValue(Constant.SettingType.AmountDecimalplaces));
-
-                            // The print form is another single instance, configured through its
-                            // properties before it is shown modally.
-                            FrmInvoicePrint frmIPrint = FrmInvoicePrint.Instance();
-                            frmIPrint.InvoiceLayoutID = invoiceLayoutID;
-                            frmIPrint.BusinessType = Constant.LetterMarket.InitialPrepayment.ToString();
-                            frmIPrint.DataSource = ds;
-                            frmIPrint.InvoiceID = invoiceID;
-                            frmIPrint.ShowDialog();
-                        }
-                    }
-                    // Refreshes the list after any attempt with a real layout, so updated print
-                    // counts and button states show.
+                    if (row == null)
+                    {
+                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // The record's FinacialID serves as the invoice ID for the print data
+                    // query.
+                    int invoiceID = Convert.ToInt32(row.Cells["FinacialID"].Value);
+
+                    DataSet ds = InvoiceManagerLogic.Instance.GetInvoicePrintData(invoiceID, Constant.LetterMarket.InitialPrepayment.ToString());
+                    // The print dialog opens only when print data comes back.
+                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        // The amount fields are rounded to the configured decimal places
+                        // before printing.
+                        Common.Instance.FormatAmountDecimalplaces(new string[] { "AccountSum", "VerificationSum", "PaySum" }, new string[] { "Weight" }, new string[] { "OrderQuantity" }, ref ds, Constant.StringValue(Constant.SettingType.AmountDecimalplaces));
+
+                        // The print form is another single instance, configured through its
+                        // properties before it is shown modally.
+                        FrmInvoicePrint frmIPrint = FrmInvoicePrint.Instance();
+                        frmIPrint.InvoiceLayoutID = invoiceLayoutID;
+                        frmIPrint.BusinessType = Constant.LetterMarket.InitialPrepayment.ToString();
+                        frmIPrint.DataSource = ds;
+                        frmIPrint.InvoiceID = invoiceID;
+                        frmIPrint.ShowDialog();
+                    }
+                    // Refreshes the list after any attempt with a real layout and a current row,
+                    // so updated print counts and button states show.
                     btnSearch_Click(sender, e);
                 }
                 else
